Every number that shapes how a wall block plays is fixed in its code: the energy it starts with and drops to when hit, the 50 points per hit, the 1-in-20 coin chance, the pool the coin comes from and how many coins fall. A designer cannot make a richer or stingier block without a code change. The coin-count loop also cannot give more than one coin. Make these values tunable per block in the inspector, with defaults that behave exactly as today. The coin drop should honour the chosen count and ignore nonsensical settings.

Today the block's whole tuning sits in literals. OnEnable writes `Animator.SetInteger("Energy", 3)` and layer 11. A bullet hit on layer 15 writes `Energy` 1, calls `SetScore(50)` and offers the block to `Wall.Instance.QueueController`. If the queue accepts, the block moves to layer 16 and shows its counter. Then `UnityEngine.Random.Range(0, 20) == 0` decides whether coins fall from the "Coin Wall" pool. The hit-layer filters compare against bare 14, 17 and 15, and only the comments say what those numbers mean.

The coin loop is the awkward part. Its bound is `i < UnityEngine.Random.Range(1, 2)`, and that bound is evaluated again on every iteration. The integer overload excludes its max, so the bound is always 1 and the loop always runs once. The existing comment says as much. Widening it to, say, `Range(1, 4)` would not give one to three coins with equal odds. Each pass would draw a fresh bound, so the number of coins would follow an odd, skewed distribution instead of the drawn value. A designer who wants a block that drops several coins cannot get that from this shape.

What I want is a set of public, inspector-visible fields on the block: `StartEnergy`, `HitEnergy`, `HitScore`, `CoinPoolName`, `CoinChanceOneIn`, `CoinCountMin` and `CoinCountMax`. Each one defaults to the literal it replaces: 3, 1, 50, "Coin Wall", 20, 1 and 1. The component already exposes `Animator`, `Counter` and `TextMesh` as public fields hidden from the inspector. These new ones are plain public fields so they serialize and show up, grouped with `Header` and `Tooltip` from UnityEngine, which the file already imports. Existing prefabs pick up the defaults, so nothing in a scene changes until someone touches a value.

I could move the numbers onto `Wall` instead, since the block already reaches into `Wall.Instance` for the queue and the coin sound. But that makes them wall-wide, and the point is that one block type can differ from another. Keeping them on `Block` also keeps `Wall` untouched. `Wall` reads `Block.TextMesh` and gets the component by type, and both of those stay as they are.

The layer numbers become private constants: `LayerBlockActive`, `LayerBulletOut`, `LayerBullet`, `LayerBlockQueued` and `LayerChainsOut`. They are not tunables, because the physics matrix and `Wall` probably rely on them. They should not appear in the inspector. Naming them only makes the trigger filter read as what it is, and their values stay 11, 14, 15, 16 and 17.

For the coin count, I draw once, before the loop, with `Random.Range(CoinCountMin, Mathf.Max(CoinCountMin, CoinCountMax) + 1)`. The `+ 1` makes the max inclusive, which is how a designer reads "largest number of coins". The `Mathf.Max` protects against a max set below the min from code, where the inspector check below does not run. In that case the result is the min. The chance check becomes `CoinChanceOneIn > 0 && Random.Range(0, CoinChanceOneIn) == 0`. I need the guard because `Range(0, 0)` returns 0, so a chance of 0 would otherwise mean "always drop". I want it to mean "never".

An `OnValidate` keeps inspector input sane. It clamps `CoinChanceOneIn` and `CoinCountMin` to at least 0 and pulls `CoinCountMax` up to at least the min. I leave the energy values unclamped. They are animator parameters, and I can't be sure which values the controller's transitions accept. Clamping them could forbid a value the controller actually uses.

The coin sound now also requires `_count > 0`. With a min of 0, a drop can produce no coins, and playing the drop sound for nothing would be wrong. With the defaults the count is always 1, so the sound behaves as before: it plays only when not already playing.

A worked example with the default values: a bullet on layer 15 hits an enabled block. Energy goes from 3 to 1 and score gets 50, as now. The queue accepts. `Range(0, 20)` draws, say, 0, so a drop happens. The count is `Range(1, 2)`, which is 1. One coin comes from "Coin Wall" and the sound plays if it is idle. That is the same outcome as the current lines. The only difference is that `Random.Range(1, 2)` is called once instead of twice per drop. That shifts the random stream slightly but changes no value the player sees.

A second example uses a "rich" block: `CoinChanceOneIn` 4, `CoinCountMin` 2, `CoinCountMax` 3. A draw of 0 from `Range(0, 4)` triggers a drop. `Range(2, 4)` yields 2 or 3, and exactly that many coins are acquired. Under the current lines no setting could produce anything but one coin 1 time in 20. Setting `CoinChanceOneIn` to 0 gives a block that never drops, instead of one that always does.

Comments have to follow the code. The header block names literal numbers 3 and score, so it now describes the fields and states their defaults. The two inline comments about `Range(0, 20)` and `Range(1, 2)` describe arithmetic that no longer exists. I rewrite them to explain the exclusive upper bound and the single draw. The summary on `OnTriggerEnter2D` still holds as written, since 14 and 17 still return early and anything but 15 still does nothing.

Tests should pin down a few things. First, a fresh block reports `StartEnergy` 3, `HitEnergy` 1, `HitScore` 50, pool "Coin Wall", chance 20 and count 1..1, so existing levels are unchanged. Second, after `OnValidate`, a max below the min is raised to the min and negative chance or count values become 0. The existing level tests read `Block.Counter.activeSelf` and `Block.TextMesh.text`. Both fields keep their names and roles, so those checks should keep passing. Random-dependent paths are best checked with the chance at 1, which always passes, and at 0, which never drops. That way the tests don't depend on the random stream.

@@ -1,8 +1,10 @@
 /*
- * A wall block that reacts to hits from layer 15: it lowers its "Energy" animation value, adds
- * score and offers itself to the wall's queue. If the queue accepts it, it moves to layer 16,
- * shows its counter and may spawn a coin. OnEnable restores layer 11, energy 3 and a hidden
- * counter each time the block is enabled.
+ * A wall block that reacts to hits from layer 15: it lowers its "Energy" animation value to
+ * HitEnergy, adds HitScore and offers itself to the wall's queue. If the queue accepts it, it
+ * moves to layer 16, shows its counter and may drop coins from the CoinPoolName pool. OnEnable
+ * restores layer 11, StartEnergy and a hidden counter each time the block is enabled.
+ * Energy, score and coin values are set per block in the inspector; the defaults give energy
+ * 3 then 1, 50 score per hit and one coin 1 time in 20.
  */
 using UnityEngine;
 
@@ -18,6 +20,37 @@
 
         [HideInInspector]
         public TextMesh TextMesh;
+
+        // Layers the block reads from hits or switches itself to.
+        private const int LayerBlockActive = 11;
+        private const int LayerBulletOut = 14;
+        private const int LayerBullet = 15;
+        private const int LayerBlockQueued = 16;
+        private const int LayerChainsOut = 17;
+
+        [Header("Energy")]
+        [Tooltip("Energy animation value set each time the block is enabled.")]
+        public int StartEnergy = 3;
+
+        [Tooltip("Energy animation value set when a bullet hits the block.")]
+        public int HitEnergy = 1;
+
+        [Header("Score")]
+        [Tooltip("Score added for every bullet hit.")]
+        public int HitScore = 50;
+
+        [Header("Coins")]
+        [Tooltip("Pool a dropped coin is acquired from.")]
+        public string CoinPoolName = "Coin Wall";
+
+        [Tooltip("A queued block drops coins 1 time in this many. 0 never drops.")]
+        public int CoinChanceOneIn = 20;
+
+        [Tooltip("Smallest number of coins in one drop.")]
+        public int CoinCountMin = 1;
+
+        [Tooltip("Largest number of coins in one drop.")]
+        public int CoinCountMax = 1;
 
         private Rigidbody2D Rigidbody2D;
 
@@ -37,14 +70,23 @@
             TextMesh = Counter.GetComponent<TextMesh>();
         }
 
+        // Keeps inspector values usable: no negative chance or counts, and a max that is never
+        // below the min.
+        void OnValidate()
+        {
+            CoinChanceOneIn = Mathf.Max(0, CoinChanceOneIn);
+            CoinCountMin = Mathf.Max(0, CoinCountMin);
+            CoinCountMax = Mathf.Max(CoinCountMin, CoinCountMax);
+        }
+
         void OnEnable()
         {
             Counter.active = false;
 
             // block active
-            this.gameObject.layer = 11;
+            this.gameObject.layer = LayerBlockActive;
 
-            Animator.SetInteger("Energy", 3);
+            Animator.SetInteger("Energy", StartEnergy);
         }
 
         // Update is called once per frame
@@ -63,19 +105,19 @@
         void OnTriggerEnter2D(Collider2D collision)
         {
             // BulletOut
-            if (collision.gameObject.layer == 14)
+            if (collision.gameObject.layer == LayerBulletOut)
                 return;
 
             // ChainsOut
-            if (collision.gameObject.layer == 17)
+            if (collision.gameObject.layer == LayerChainsOut)
                 return;
 
             // Bullet
-            if (collision.gameObject.layer == 15)
+            if (collision.gameObject.layer == LayerBullet)
             {
-                Animator.SetInteger("Energy", 1);
+                Animator.SetInteger("Energy", HitEnergy);
 
-                BeltaFen.GUI.Game.Instance.SetScore(50);
+                BeltaFen.GUI.Game.Instance.SetScore(HitScore);
 
                 // The queue decides whether to take the block; it is sent with Height -1 and the
                 // parent's name as its side.
@@ -88,23 +130,25 @@
 
                 if (_accepted == true)
                 {
-                    this.gameObject.layer = 16;
+                    this.gameObject.layer = LayerBlockQueued;
                     Counter.active = true;
 
-                    // The int Range excludes 20, so this draws 0 to 19 and passes 1 time in 20.
-                    if (UnityEngine.Random.Range(0, 20) == 0)
+                    // The int Range excludes its max, so this draws 0 to CoinChanceOneIn - 1 and
+                    // passes 1 time in CoinChanceOneIn. A chance of 0 never drops.
+                    if (CoinChanceOneIn > 0 && UnityEngine.Random.Range(0, CoinChanceOneIn) == 0)
                     {
-                        // Range(1, 2) on ints always returns 1, so the loop runs once: i 0 passes,
-                        // i 1 fails.
-                        for (var i = 0; i < UnityEngine.Random.Range(1, 2); i++)
+                        // The count is drawn once, before the loop; one is added to the max so
+                        // CoinCountMax itself can be drawn. A max below the min gives the min.
+                        var _count = UnityEngine.Random.Range(CoinCountMin, Mathf.Max(CoinCountMin, CoinCountMax) + 1);
+                        for (var i = 0; i < _count; i++)
                         {
-                            var _coin = ObjectPoolManager.Instance.Acquire("Coin Wall", gameObject.transform.position, Quaternion.identity);
+                            var _coin = ObjectPoolManager.Instance.Acquire(CoinPoolName, gameObject.transform.position, Quaternion.identity);
                             _coin.SetActive(true);
                         }
 
-                        // Plays only when the sound isn't already playing, so quick successive
-                        // coins don't restart it.
-                        if (!Wall.Instance.CoinDropSound.isPlaying)
+                        // Plays only when a coin dropped and the sound isn't already playing, so
+                        // quick successive coins don't restart it.
+                        if (_count > 0 && !Wall.Instance.CoinDropSound.isPlaying)
                             Wall.Instance.CoinDropSound.Play();
                     }
                 }
